A received RalsaRo frame whose type has no typed message, such as Type14 or Type15, cannot be written out again: updating it fails with a null reference, leaving only the first two bytes written. Its text form shows an empty pair of brackets where the payload belongs, so the five payload bytes are missing there too. Such a frame should serialize back to the same type byte and payload it arrived with, and its text should show those payload bytes in hex. Message should stay null for these types, and frames with a typed message must behave exactly as today.

The class treats a received frame in two ways depending on the third byte. When the type has a typed message, the five payload bytes go into that object and everything later works through Message. When the type is Type14 or Type15, OnParse copies the same five bytes into messageData and then simply returns, so the copy is dropped and Message stays null. The comment there says the same happens for any type the switch does not list.

That null is a documented state, and callers are told to check for it. The trouble is that the class does not follow its own rule. OnUpdate reads Message.Type for byte 2 and Message.GetData() for bytes 3 to 7 without considering that there may be no message. ToString interpolates Message directly, and a null there becomes an empty string.

Take a frame with bytes F2 09, then the Type14 value, then 01 02 03 04 05. Today Type becomes Type14, Message is null, and the text ends in "[RalsaRo | Type: Type14] []". If OnUpdate runs on it, it stores 0xF2 and 9 and then throws a NullReferenceException on Message.Type, before the payload is reached. With the payload kept, the text ends in "[RalsaRo | Type: Type14] [01-02-03-04-05]", and OnUpdate writes the Type14 value into byte 2 and 01 02 03 04 05 into bytes 3 to 7.

The cause is that the class knows the payload at parse time and forgets it, so I keep it. OnParse already has a private five-byte copy in hand, and for a type without a typed message I store that copy in a field. Type is already remembered for every frame, so together they hold everything OnUpdate needs to rebuild bytes 2 to 7.

A smaller option is to let OnUpdate return early when Message is null and trust that Data still holds the received bytes. I don't like resting on that. Whether the base class keeps the received buffer untouched until an update still has to be checked, and the outgoing path starts from an empty buffer. Writing all eight bytes from remembered values is right in either case, and it keeps OnUpdate's job the same for both kinds of frame.

Another option is a fallback IRalsaRoMessage wrapping raw bytes, so that Message is never null. That would make OnUpdate uniform, but it changes what callers see. The controller casts incoming messages to RalsaRoCANMessage, and probably relies on null to mean that there is nothing to handle. The comment in the switch promises null, so I leave that contract alone and keep the raw bytes private.

The types that the switch does not mention need the same care as Type14 and Type15. At present they match no case and fall out of the switch, so storing the bytes only under the two named cases would leave an unknown type failing in OnUpdate just as before. A default label next to the two named cases covers both groups. The cast from Data[2] to RalsaRoMessageType keeps an undefined value, so casting Type back to a byte gives the value that arrived.

For a typed message nothing should move. Byte 2 still comes from Message.Type and the payload still comes from GetData(), with the same requirement of at least five bytes. If GetData() returns 0A 0B 0C 0D 0E, those bytes land in positions 3 to 7 both before and after. In ToString I pass the message itself into the interpolation as an object, so its own formatting is used as it is now. The outgoing constructor takes its type from the message it is given, so an outgoing frame always has one and never reaches the raw payload. Reading and writing now have to agree on the same slice of the frame in more places, so I name the offset 3 and the length 5 once and use them in both directions.

The visible change in the text is deliberate. The base text may already include the whole frame, which still has to be checked, but even then an empty pair of brackets suggests an empty payload, and that is wrong. BitConverter.ToString gives a dashed hex form without any new import. The comments need to follow as well: the one at the top says that OnUpdate fills the buffer from the wrapped message, which is no longer the only source.

Tests should build a received Type14 frame and one with an undefined type value, run the update, and compare all eight bytes with the input. They should also assert that Message is still null and that the text contains the hex payload. A third case should take a typed message through the same update and confirm that its type byte and its GetData() bytes are what ends up in the frame.

@@ -2,7 +2,9 @@
  * Wraps a RalsaRo payload in an 8-byte J1939 frame: byte 0 is CommandByte, byte 1 TypeByte, byte 2
  * the payload type, and bytes 3-7 the 5-byte payload. Received frames are parsed into a typed
  * IRalsaRoMessage chosen by the type byte. Outgoing ones start from an empty buffer that OnUpdate
- * fills from the wrapped message when MessageFactory serializes it.
+ * fills from the wrapped message when MessageFactory serializes it. A received type that has no
+ * typed message keeps its payload bytes as they arrived; OnUpdate and ToString use those bytes in
+ * place of the missing message.
  */
 using System;
 using RalsaRo.CAN.Messages.Constants;
@@ -17,6 +19,18 @@
         /// </summary>
         public const byte CommandByte = 0xF2;
         public const byte TypeByte = 9;
+
+        /// <summary>
+        /// Position and size of the payload inside the frame, used for both reading and writing.
+        /// </summary>
+        private const int PayloadOffset = 3;
+        private const int PayloadLength = 5;
+
+        /// <summary>
+        /// Payload of a received frame whose type has no typed message. It stays null whenever
+        /// Message is set.
+        /// </summary>
+        private byte[] _unparsedPayload;
 
         public RalsaRoCANMessage(byte priority, uint pgn, byte source, byte[] data)
             : base(priority, pgn, source, data)
@@ -37,9 +51,9 @@
         protected override void OnParse()
         {
             Type = (RalsaRoMessageType)Data[2];
-            var messageData = new byte[5];
+            var messageData = new byte[PayloadLength];
             // Data is 8 bytes when built by MessageFactory, so bytes 3-7 exist.
-            Array.Copy(Data, 3, messageData, 0, 5);
+            Array.Copy(Data, PayloadOffset, messageData, 0, PayloadLength);
 
             switch (Type)
             {
@@ -69,9 +83,12 @@
                     break;
                 case RalsaRoMessageType.Type14:
                 case RalsaRoMessageType.Type15:
+                default:
                     // Types 14 and 15, and any type not listed, leave Message null, so callers
-                    // must check it before use.
-                    return;
+                    // must check it before use. The payload is kept so that the frame can still
+                    // be written back and printed.
+                    _unparsedPayload = messageData;
+                    break;
             }
         }
 
@@ -79,20 +96,36 @@
         {
             Data[0] = CommandByte;
             Data[1] = TypeByte;
+
+            if (Message == null)
+            {
+                // Received frame without a typed message: restore the type and payload it
+                // arrived with.
+                Data[2] = (byte) Type;
+                Array.Copy(_unparsedPayload, 0, Data, PayloadOffset, PayloadLength);
+                return;
+            }
+
             Data[2] = (byte) Message.Type;
 
             // GetData has to return at least 5 bytes; MessageType10, MessageType11 and
             // MessageType101 each return exactly 5.
-            Array.Copy(Message.GetData(), 0, Data, 3, 5);
+            Array.Copy(Message.GetData(), 0, Data, PayloadOffset, PayloadLength);
         }
 
         public RalsaRoMessageType Type { get; private set; }
 
+        /// <summary>
+        /// The typed message, or null for a received frame whose type has none.
+        /// </summary>
         public IRalsaRoMessage Message { get; private set; }
 
         public override string ToString()
         {
-            return $"{base.ToString()} [RalsaRo | Type: {this.Type}] [{this.Message}]";
+            // Without a typed message the raw payload is shown in hex, e.g. 01-02-03-04-05.
+            object payload = (object)this.Message ?? BitConverter.ToString(_unparsedPayload);
+
+            return $"{base.ToString()} [RalsaRo | Type: {this.Type}] [{payload}]";
         }
     }
 }
